A form can give the whole-number box a minimum and a maximum through MinValue and MaxValue, but neither restricts what can be typed. The minimum is discarded, and the maximum only alters the permitted text length. Users can therefore enter any 64-bit number, and the form receives it as a valid change.

Typed numbers outside the limits should be visibly marked and not reported as changes. The user must still be able to type through a short out-of-range beginning, and leaving the box should settle on the limit that was crossed. Values set by the program must still be accepted as they are.

The gap is plain in the two property setters. MinValue has an empty body, so whatever a form assigns disappears. MaxValue does touch the text box, but only by setting its MaxLength to 100, or to 99 if that throws, and the number it receives never reaches any comparison. A caller who sets both has every reason to think the box is bounded, and it is not.

The typing side confirms it. The TextChanged handler parses the text, returns if the number equals current, and otherwise stores it in current and goes on to the notification check. The only hurdle is Int64.Parse, so anything that fits in 64 bits is accepted. The limits have to be remembered by the setters and then consulted between the parse and the assignment to current.

The tempting shortcut is to clamp inside TextChanged, and I reject it because the handler runs on every keystroke. With a minimum of 10, someone who wants 25 types "2" first. Clamping at once would turn that into 10 before the second digit arrives, and 25 could not be typed in the normal way. An intermediate number has to be allowed to stand in the box, without being treated as the value of the control.

So I split the work by moment. While the user types, a number within the limits is taken exactly as it is today. A number outside them stays on screen in red, and current keeps the last accepted number. When the box loses focus, text that is still outside is replaced by the limit it crossed, and that number goes through the ordinary acceptance path. The form then hears about it once, through ValueChanged, provided notification is on.

Take limits of 10 and 100 with current at 50, where the user selects the text and types 500. Under the present lines, "5" makes current 5, "50" makes it 50 and "500" makes it 500, each passing on to the notification check. Under the new lines, "5" turns red and leaves current at 50, "50" equals current and clears the red, and "500" turns red again with current still 50. Leaving the box writes "100", current becomes 100, and that is the only change to report.

The second example is clearing the box from the same start. Today the parse of empty text throws, the handler writes "0", and the nested call stores 0 in current. With a minimum of 10, that nested call now finds 0 outside the limits, so current stays 50 and the zero is shown selected and red. Typing 25 over it passes through a rejected "2" and ends with 25 accepted; walking away instead gives 10. The comment in that catch block says the nested call updates current, which is no longer always so, and it has to be reworded.

The order of the checks matters. Equality with current comes first, before the limits, because SetValue assigns current and then writes the text, so the handler it triggers sees an equal number. That keeps a program-supplied 500 acceptable even with a maximum of 100: it is neither marked nor altered on leaving. Limits that silently rewrote loaded data would be worse than none, since opening a record would change it.

There is a trap in SetValue. If the box shows a rejected "500" and the program then sets 500, the text does not change, so TextChanged does not fire and nothing would clear the mark. The next loss of focus would then cut a legitimate value down to 100. SetValue therefore clears the mark itself, straight after the conversion succeeds. The early return for empty text while current is -1 needs the same clearing: a user can type a rejected "5" into an empty box and delete it again, and without that step the mark would outlive its text.

The limits can also move while rejected text is on screen. If "500" is waiting and the maximum rises from 100 to 1000, leaving the box computes 500 and writes the same text back, which raises no TextChanged. The leave handler therefore checks whether the mark is still set after writing, and if so takes the number directly. I make that conditional because a ValueChanged listener may call SetValue with another number in the meantime, and an unconditional second pass would overwrite it.

Limits that contradict each other need a decision. With a minimum of 10 and a maximum of 3, no number qualifies, and the box could never accept typing other than the number it already holds. I treat such a pair as no restriction at all. The comparison happens when a number is checked and not when a limit is assigned, so a form that replaces both limits one after the other may pass through a contradictory state without harm.

The setters receive an object, so conversion follows the approach SetValue takes: Convert.ToInt64, with a failure leaving the earlier limit in place. Null is skipped before conversion in MinValue, because Convert.ToInt64 turns a null object into 0, which would quietly become a real minimum. A fractional limit is rounded by that call, which seems acceptable for a whole-number box. I keep the MaxLength assignment in MaxValue untouched, since forms may depend on it. Until a limit is assigned, the defaults are the ends of the 64-bit range, so an unrestricted box accepts just what it accepts now.

For the red text I remember the foreground colour at the moment the mark goes on and restore that colour when it comes off. Resetting to a system colour would be shorter, but it would discard any colour something else has put on the box. Recording only on the transition matters too, otherwise a second rejected keystroke would store red as the normal colour.

One consequence deserves stating: while red text is showing, current still holds the earlier number. A form that reads the control without focus leaving the box, perhaps from a keyboard shortcut, gets the last accepted number and not the one on screen. I prefer that to handing over a number the form has declared invalid. It still has to be checked whether any form passes a placeholder such as 0 or -1 as a maximum to mean none, because such a number now counts as a real limit.

Tests should pin the 10 to 100 sequence, including that typing 500 and leaving yields one ValueChanged for the final 100, and that 10 and 100 themselves are accepted. They should also cover typing 25 from a cleared box, a program-set 500 surviving loss of focus, including when a rejected "500" is already showing, and the mark vanishing when an empty box is emptied again. A raised maximum with text waiting and a minimum above the maximum complete the set, along with a box with no limits behaving as before.

@@ -1,8 +1,10 @@
 /*
  * A user control edits a 64-bit integer in a text box and shows a read-only text box in the same
  * place when DisplayOnly is set. Initialise applies the "readonly" and "maxlength" attributes and
- * then attaches the TextChanged handler. That handler parses the typed text into current and
- * raises ValueChanged only when the number changes. SetValue writes current and the text of both
+ * then attaches the TextChanged and Leave handlers. The first parses the typed text, stores a
+ * number within MinValue and MaxValue in current and raises ValueChanged only when the number
+ * changes. A typed number outside the limits is shown in red and not stored; leaving the box
+ * replaces it with the limit it crosses. SetValue ignores the limits, writes current and the text of both
  * boxes under a temporary notification flag, and shows -1 as empty text.
  */
 using System;
@@ -22,10 +24,23 @@
 		private TextBox textBox;
 		private ReadOnlyTextBox textLabel=null;
 		/// <summary>
-		/// Last parsed or set value; -1 is shown as empty text, and the TextChanged handler accepts
-		/// empty text only while this is -1.
+		/// Last accepted or set value; -1 is shown as empty text, and the TextChanged handler accepts
+		/// empty text only while this is -1. A typed number outside the limits is not stored here.
 		/// </summary>
 		private long current = 0;
+		/// <summary>
+		/// Smallest and largest number the user may type. The defaults restrict nothing.
+		/// </summary>
+		private long lowerLimit = Int64.MinValue;
+		private long upperLimit = Int64.MaxValue;
+		/// <summary>
+		/// True while the text box shows a typed number that was not accepted into current.
+		/// </summary>
+		private bool outOfRange = false;
+		/// <summary>
+		/// Text colour to restore once the typed number is no longer out of range.
+		/// </summary>
+		private System.Drawing.Color normalForeColor;
 		private System.ComponentModel.IContainer components = null;
 
 		public LongTypeRenderer()
@@ -74,40 +89,122 @@
 				}
 			}
 			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			textBox.Leave += new EventHandler(textBox_Leave);
 
 			return true;
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// Example: current 5 and the user types "12", so 12 is parsed, current becomes 12 and
-			// ValueChanged may fire. "1a", or empty text while current is not -1, makes the parse
-			// throw.
-			long oldCurrent = current;
+			// Example: current 5 and the user types "12", so 12 is parsed and, if the limits allow
+			// it, current becomes 12 and ValueChanged may fire. "1a", or empty text while current
+			// is not -1, makes the parse throw.
+			long typedValue;
 			if (current == -1 && textBox.Text.Length == 0)
 			{
+				MarkOutOfRange(false);
 				return;
 			}
 			try
 			{
-				oldCurrent = Int64.Parse(textBox.Text);
+				typedValue = Int64.Parse(textBox.Text);
 			}
 			catch (Exception)
 			{
 				// Setting "0" raises TextChanged again; that nested call parses 0 and updates
-				// current. Selecting all the text lets the next keystroke replace it.
+				// current if the limits allow 0. Selecting all the text lets the next keystroke
+				// replace it.
 				textBox.Text = "0";
 				textBox.SelectionStart = 0;
 				textBox.SelectionLength = textBox.Text.Length;
 				return;
 			}
 
-			if (oldCurrent == current)
-			{
-				return;
-			}
-
-			current = oldCurrent;
+			TakeTypedValue(typedValue, e);
+		}
+
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			if (!outOfRange)
+			{
+				return;
+			}
+
+			// The mark is only set for text that has been parsed, so this cannot throw.
+			long limited = LimitToRange(Int64.Parse(textBox.Text));
+			textBox.Text = limited.ToString();
+
+			// Normally the TextChanged handler has now accepted the number. If the limits were
+			// widened after typing, the text is unchanged and no event was raised.
+			if (outOfRange)
+			{
+				TakeTypedValue(limited, e);
+			}
+		}
+
+		/// <summary>
+		/// Limits that contradict each other (minimum above maximum) restrict nothing.
+		/// </summary>
+		private bool IsWithinLimits(long value)
+		{
+			if (lowerLimit > upperLimit)
+			{
+				return true;
+			}
+			return value >= lowerLimit && value <= upperLimit;
+		}
+
+		private long LimitToRange(long value)
+		{
+			if (IsWithinLimits(value))
+			{
+				return value;
+			}
+			return value < lowerLimit ? lowerLimit : upperLimit;
+		}
+
+		private void MarkOutOfRange(bool mark)
+		{
+			if (mark == outOfRange)
+			{
+				return;
+			}
+
+			outOfRange = mark;
+			if (mark)
+			{
+				normalForeColor = textBox.ForeColor;
+				textBox.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				textBox.ForeColor = normalForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Stores a typed number in current and reports it, or marks the text if the number is
+		/// outside the limits.
+		/// </summary>
+		private void TakeTypedValue(long typedValue, EventArgs e)
+		{
+			// Checked before the limits, so a value from SetValue is never marked.
+			if (typedValue == current)
+			{
+				MarkOutOfRange(false);
+				return;
+			}
+
+			if (!IsWithinLimits(typedValue))
+			{
+				// The number may be the start of a longer one, so the text is left alone until
+				// the user leaves the box.
+				MarkOutOfRange(true);
+				return;
+			}
+
+			current = typedValue;
+			MarkOutOfRange(false);
 			
 			if (notifyingChanges && !DisplayOnly)
 			{
@@ -147,6 +244,8 @@
 				// parses the same number and returns without raising ValueChanged. A value Convert
 				// cannot handle leaves current unchanged.
 				current = Convert.ToInt64(value);
+				// Cleared here too, because TextChanged is not raised if the text stays the same.
+				MarkOutOfRange(false);
 				string s;
 				if (current == -1)
 				{
@@ -205,6 +304,7 @@
 				{
 					textBox.MaxLength = 99;
 				}
+				upperLimit = ToLimit(value, upperLimit);
 			}
 		}
 
@@ -212,6 +312,27 @@
 		{
 			set
 			{
+				// Convert would turn null into 0, which is a real limit.
+				if (value == null)
+				{
+					return;
+				}
+				lowerLimit = ToLimit(value, lowerLimit);
+			}
+		}
+
+		/// <summary>
+		/// Converts a limit; one that Convert cannot handle leaves the old limit in place.
+		/// </summary>
+		private static long ToLimit(object value, long oldLimit)
+		{
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (Exception)
+			{
+				return oldLimit;
 			}
 		}
 
